The plot states have no shared way to ask whether a plot is still under way or already over. The declaration order puts Canceled before Paused, so an ordered comparison counts a paused plot as ended. Code handling plot progress should be able to ask both questions in one agreed way, with paused counted as under way, while the existing states keep their values.

PlotState is a bare enum, and its later members run InProgress, Canceled, Paused, Finished with no explicit numbers. Each therefore has a value one higher than the member before it. That order is not the order of a plot's life: Canceled is an end, Paused is an interruption that can still be resumed, and Finished is an end again. Nothing beside the enum says which states belong together, so each piece of code that cares has to work out the grouping for itself.

The trap is the ordered comparison. Someone who wants to know whether a plot has ended can easily write a test for state >= PlotState.Canceled. For Finished that gives true, which is right, but for Paused it also gives true, because Paused sits directly after Canceled. The opposite guess, state <= PlotState.InProgress for a running plot, gives false for Paused and true for None. With the new methods, Paused gives true from IsActive and false from IsOver, Finished gives false and true, and None gives false from both.

Moving Paused ahead of Canceled would make the first comparison work, but it would swap two numeric values, and anything that stores or compares those numbers would change meaning. I leave the members alone and put the grouping next to them in a small static class, PlotStates. Two questions are needed and not one, because not active is not the same as over: a plot in None has never started. I write plain static methods and not extension methods, since they ask nothing more of the language version or references, and a call such as PlotStates.IsActive( state ) reads clearly enough.

IsActive names its three states in a switch and sends everything else to false, while IsOver tests for equality with the two ends. A number cast to PlotState that matches no member therefore answers false to both, and does not throw. A state added later would also answer false to both until someone places it, which is a quiet failure, so whoever extends the enum has to look at this class too. Initializing counts as active, because a plot that is being prepared has begun and has not ended.

The header comment says that nothing here runs and that the types only fix signatures and value sets. That stops being true once these methods exist, so it has to mention them. No existing caller is affected, as the class is purely an addition; code that already groups plot states by hand probably exists and can move over separately. A test should go through every PlotState member and pin both answers, with Paused as the case that matters most, and should check that no member is active and over at once.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared contracts of the UI layer: delegates, enums for shape creation modes,
  * property pages, plotting and task changes, and interfaces through which tools, drawers, help
- * items and scripts talk to their hosts. Nothing here runs; these types only fix signatures and
- * value sets that other code implements or switches on. The assembly attribute silences the CC0001
- * analyzer rule for the whole module.
+ * items and scripts talk to their hosts. Apart from the small PlotStates helper nothing here runs;
+ * these types only fix signatures and value sets that other code implements or switches on. The
+ * assembly attribute silences the CC0001 analyzer rule for the whole module.
  */
 using System;
 using System.Drawing;
@@ -206,6 +206,37 @@
         Finished
     }
 
+    /// <summary>
+    /// Groups the PlotState members. They are not declared in life-cycle order (Canceled stands
+    /// before Paused), so ask these methods instead of comparing states by size.
+    /// </summary>
+    public static class PlotStates
+    {
+        /// <summary>
+        /// True while a plot has begun and not yet ended, which includes a paused plot.
+        /// </summary>
+        public static bool IsActive( PlotState state )
+        {
+            switch( state )
+            {
+                case PlotState.Initializing:
+                case PlotState.InProgress:
+                case PlotState.Paused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once a plot has ended, whether canceled or finished. None is neither active nor over.
+        /// </summary>
+        public static bool IsOver( PlotState state )
+        {
+            return state == PlotState.Canceled || state == PlotState.Finished;
+        }
+    }
+
     #endregion
 
     /// <summary>
